The ContentPage and ViewModel setters each spell out the same logic for comparing the old value with the new one and storing it, so any change to that rule has to be made twice. Have the rule stated once, with notifications behaving exactly as they do today.

Both setters open the same way: they call Equals on the backing field and the incoming value, return if the two match, and otherwise store the value before raising anything. Only the notifications that follow differ. ContentPage announces itself, while ViewModel announces CacheTag and then itself. The repeated part decides what counts as a real change, so two copies could drift apart, for instance if one were switched to a reference check and the other left alone.

I move the comparison and the assignment into a small private generic method, SetIfChanged, which takes the field by ref and reports whether it stored anything. Each setter keeps its early return and its own RaisePropertyChanged calls. I could have the helper raise the notification too, but ViewModel has two to send, in a fixed order and with a comment explaining why, so a boolean result fits both setters better. Keeping the helper private and static also means it adds nothing for FormsTemplateModalViewModelBase or FormsTemplateViewModelBase to inherit or deal with.

The comparison must stay the same. The helper still uses the two-argument Equals, which accepts null on either side and respects an override on the page or view model. If _contentPage is null and a page arrives, the present lines store it and raise ContentPage; under the new lines SetIfChanged stores it, returns true, and the setter goes on to raise ContentPage. If the same page is assigned again, Equals is true, so the present setter returns early; the helper returns false and the setter returns at the same point. For ViewModel, the field is still written before CacheTag is announced, so a handler reading ViewModel at that moment gets the new instance.

A test should pin down that a new value raises ContentPage once, that repeating it raises nothing, and that a new ViewModel raises CacheTag before ViewModel. The setters are private, so such a test probably has to go through the public methods that assign them.

@@ -30,17 +30,29 @@
 
         public abstract bool AddToBackStack { get; protected set; }
 
+        // Stores value in field and returns true, or returns false and leaves field alone when the
+        // two are already equal. Raising PropertyChanged is left to the calling setter.
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if(Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         public ContentPage ContentPage
         {
             get => _contentPage;
             private set
             {
-                if(Equals(_contentPage, value))
+                if(!SetIfChanged(ref _contentPage, value))
                 {
                     return;
                 }
 
-                _contentPage = value;
                 RaisePropertyChanged(() => ContentPage);
             }
         }
@@ -50,12 +62,11 @@
             get => _viewModel;
             private set
             {
-                if(Equals(_viewModel, value))
+                if(!SetIfChanged(ref _viewModel, value))
                 {
                     return;
                 }
 
-                _viewModel = value;
                 // CacheTag is derived from ViewModel, so it is announced alongside it to keep
                 // bindings on CacheTag current.
                 RaisePropertyChanged(() => CacheTag);
